EB_NOTICES is marked as a data contract, but an instance rebuilt by the data contract serializer is not usable. Its change tracking and its access by column name are only set up during normal construction, which that serializer skips. A deserialized notice should load cleanly, mark the columns it received, and support SetValue and GetValue like any other instance. The serialized form must stay as it is.

The class carries DataContract, yet everything it needs at run time is prepared by the constructor and the field initializers. The constructor sets EnumType, Field and updateProperties, and its own comments say that the list must exist before any setter runs and that the initializers of _setbox and _getbox have run by then. DataContractSerializer breaks both assumptions: it allocates the object uninitialized, runs neither the constructor nor the initializers, and then assigns members through their property setters.

Take a payload that carries EB_TITLE with the value "Holiday". Today updateProperties is null when the EB_TITLE setter calls Contains on it, so loading ends in a NullReferenceException, unless the base class prepares that list itself, which still has to be checked. Even if it does, _setbox and _getbox belong to this class and stay null, so GetValue("EB_TITLE") fails on the loaded object. With the new code the list exists before the first member arrives, the setter records "EB_TITLE" in it, and GetValue("EB_TITLE") returns "Holiday". An object made with new EB_NOTICES() still starts with an empty list, because the constructor performs the same three assignments.

The serialization callback that runs before any member is filled is the right moment. A callback that runs after deserialization is too late, since the setters have already needed the list by then. Creating the list lazily inside each setter would repeat the same check ten times and still leave the two tables null. I therefore move the three assignments into one private method shared by the constructor and the callback, so the two starting states cannot drift apart.

The delegate tables need a different source, because their contents live in field initializers. Making them static is tempting, but the class is also Serializable, and a binary formatter stores instance fields, so dropping these two would alter that payload. Taking both tables from a freshly constructed instance keeps the fields and the format as they are, at the cost of one short-lived object per deserialization. There is no recursion, since the constructor never invokes the callback. The binary formatter also fires the callback, but it does so before restoring its stored fields, so the prepared values are simply overwritten. A serializer that does run the constructor just gets the same empty state set a second time before any member is assigned.

One consequence deserves attention: columns present in the payload count as changed after loading, because they pass through the setters like any direct assignment. That matches how the class treats every other write, so I keep it. A test should round-trip an instance through DataContractSerializer, compare the column values, check that updateProperties names the received columns once each, and then call SetValue and GetValue on the result. A second check should confirm that a newly constructed object still has no columns marked.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// EB_NOTICES:数据模型
+    /// Data contract deserialization skips the constructor, so the class prepares its change
+    /// tracking and its delegate tables in an OnDeserializing callback as well.
     /// </summary>
     [Serializable, DataContract(IsReference = true)]
     [Table(SearchWays = SearchColumnWays.MANUAL, PKs = new string[] { "EB_NOTICES_CODE" }, TableName = "EB_NOTICES", IsView = false, Comment = "")]
@@ -45,6 +47,13 @@
         // name-based access works as soon as construction ends.
         public EB_NOTICES()
         {
+            InitializeTracking();
+        }
+
+        // Sets the state that every instance starts with, whether it is constructed or
+        // deserialized.
+        private void InitializeTracking()
+        {
             // Records PropertiesEnum as the enum type whose bits the setters OR into
             // UpdatePropertiesEnum.
             this.EnumType = typeof(PropertiesEnum);
@@ -53,6 +62,21 @@
             // it; starting empty means a new object has no columns marked as changed.
             this.updateProperties = new List<string>();
         }
+
+        // DataContractSerializer creates the object without running the constructor or the field
+        // initializers and then assigns the columns through their setters. This callback runs
+        // before the first of those assignments, so columns found in the payload are marked.
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            InitializeTracking();
+            // The delegate tables come from field initializers, so they are taken from an
+            // instance that was constructed normally. They hold no per-object state.
+            EB_NOTICES constructed = new EB_NOTICES();
+            this._setbox = constructed._setbox;
+            this._getbox = constructed._getbox;
+        }
+
         /// <summary>
         /// 获取当前表的主键列名
         /// </summary>
